Asking the geometry reader for its schema table always throws NotSupportedException. Anything that builds columns from that table fails outright, such as DataTable.Load or a DbDataAdapter fill. The reader should return the SQL Server column description, with the listed geometry columns reported the same way GetDataTypeName and GetFieldType already report them. Schema-driven consumers would then see consistent geometry columns.

The reader's job is to make the geometry columns of a SqlDataReader result look like geometry. It does this in GetDataTypeName, GetFieldType and GetValue, each checking the column name against _gfieldNames. GetSchemaTable is the one metadata member that doesn't take part: it throws NotSupportedException. Generic ADO.NET code usually learns a result's shape from the schema table, not by calling GetFieldType per column, so any such consumer fails at once. The gap is in this class alone. The inner reader already has a schema table it could hand over.

Returning _sqlDr.GetSchemaTable() unchanged would be wrong in its own way. The geometry columns would be described as whatever raw type SQL Server reports, while GetValue hands out GeometryBase objects for them. A loader that types its columns from the schema would then reject the values. So I take the inner schema and change only the DataType and DataTypeName cells of the matching rows, to typeof(GeometryBase) and "Geometry". These are the same values the two per-column methods return. Matching reads each row's ColumnName and uses _gfieldNames.Contains, which keeps the same exact, case-sensitive rule the comment on _gfieldNames promises. I don't build a schema table from scratch. That would lose the many provider columns (sizes, nullability, key info) the inner reader already fills in.

The inner reader probably keeps its schema table cached and marks its columns read-only. Writing into that instance directly would either fail or quietly change what the SqlDataReader itself reports. So I work on innerSchema.Copy() and clear ReadOnly on just the two columns I touch. SqlDataReader returns null when there is no result metadata, so a null inner schema passes straight through as null. Rows whose ColumnName isn't a string, such as unnamed computed columns, are skipped, the same as a name that isn't in the list. DataType or DataTypeName may be missing from the table, so each is checked and only written when present.

Take "SELECT id, shape FROM roads" with _gfieldNames holding "shape". Today GetSchemaTable throws NotSupportedException before anything is read. With the change it returns two rows. The id row keeps the inner reader's values (Int32 / "int"). The shape row has DataType GeometryBase and DataTypeName "Geometry", and its other cells are still as the inner reader gave them. A column named "Shape" is not matched, just as GetFieldType doesn't match it.

Nothing else in behaviour moves. The constructor call the command makes keeps its signature. The class header comment should also list GetSchemaTable among the members that check names. A test should cover several things. The geometry row should carry GeometryBase and "Geometry" and other rows should be unchanged. The inner reader's own schema table should be unmodified afterwards. DataTable.Load over such a reader should produce a GeometryBase column.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SqlDataReader and presents columns whose names appear in the supplied list as geometry.
- * GetDataTypeName, GetFieldType and GetValue check the column's name against that list. Matching
- * columns report "Geometry" and GeometryBase, and their raw bytes are turned into objects by the
+ * GetDataTypeName, GetFieldType and GetValue check the column's name against that list, and
+ * GetSchemaTable checks each schema row's ColumnName the same way. Matching columns report
+ * "Geometry" and GeometryBase, and their raw bytes are turned into objects by the
  * GeometryFactory created with the reader. The indexers and GetValues go through GetValue, so they
  * convert too, while the typed getters and navigation members pass straight to the inner reader.
  * Disposing closes the inner reader.
@@ -74,7 +75,32 @@
         }
         public override DataTable GetSchemaTable()
         {
-            throw new NotSupportedException();
+            // Describes the columns as the inner reader does, but geometry columns report the same
+            // type and type name as GetFieldType and GetDataTypeName.
+            DataTable innerSchema = _sqlDr.GetSchemaTable();
+            if (innerSchema == null)
+                return null;
+
+            // Work on a copy so the inner reader's own schema table is left untouched.
+            DataTable schema = innerSchema.Copy();
+            DataColumn typeCol = schema.Columns["DataType"];
+            DataColumn typeNameCol = schema.Columns["DataTypeName"];
+            if (typeCol != null)
+                typeCol.ReadOnly = false;
+            if (typeNameCol != null)
+                typeNameCol.ReadOnly = false;
+
+            foreach (DataRow row in schema.Rows)
+            {
+                string colName = row["ColumnName"] as string;
+                if (colName == null || !_gfieldNames.Contains(colName))
+                    continue;
+                if (typeCol != null)
+                    row[typeCol] = typeof(GeometryBase);
+                if (typeNameCol != null)
+                    row[typeNameCol] = "Geometry";
+            }
+            return schema;
         }
 
         public override int FieldCount
